Saving the batch task settings page fails on the two numeric boxes in ways that depend on what the box hands back. The page writes the numbers as text, but the save path expects a ready-made integer, so text such as "50" probably cannot be saved at all. Nothing checks the values either: zero or negative days or record counts go straight into the stored configuration, and the expire-date-range error code is never used. Saving should accept either form, reject out-of-range values with a specific error code and message, and leave the stored configuration untouched whenever validation fails.

Today OnValidate does two things. It calls ValidatePageControls, and if that passes it calls GetFieldValues. GetFieldValues reloads the config from the "ConfigData" state entry, copies four string controls into it, and then fills nNumOfRecsToCommit and nNumOfDays with a straight unboxing cast, (int)GetControlValue(GetDecoratedName("ebNumOfRec")), and the same for "ebNumOfDays". The comment above those lines says as much: the control value must be an int for the cast to succeed.

On the way in, SetFieldValues does the opposite. It calls SetControlValue("ebNumOfRec", m_TaskConfig.nNumOfRecsToCommit.ToString()) and the same for the days, so the boxes are seeded with text. If GetControlValue hands back what the box holds, and for an edit box that is most likely a string, the unboxing cast throws InvalidCastException. The page then cannot save even the values it loaded itself. The fault sits in this file: it writes text and expects an int back.

The second gap is range checking. A negative day count or a commit size of zero passes straight into the config and is serialized by the TaskConfig getter for whatever runs the batch. The class already declares EXPIRE_DATE_RANGE_INVALID = 100 next to INVALID_DATA = 101, but nothing ever returns it. The code clearly meant to report a bad expire-date range and never did. ValidatePageControls probably checks only the controls' own rules, and this applet gives it no limits, so the range rule belongs in OnValidate.

My plan is to read the two numeric boxes once in OnValidate through a small helper. It takes the control name, applies GetDecoratedName as the rest of GetFieldValues does, and converts the value to an int. An int passes as is. A long passes only when it fits between int.MinValue and int.MaxValue. A string is trimmed and parsed with int.TryParse. Null, an empty or blank string, or any other type gives false. The helper never throws, so a malformed value becomes a result code and not an exception out of OnValidate.

I could have swapped the casts for int.Parse inside GetFieldValues, but that leaves two problems. A bad value would still throw. And the range check would have to run after the config had already been changed, or GetFieldValues would need to know about result codes for values it is only meant to copy. Reading and checking in OnValidate, then handing the two parsed ints to GetFieldValues, keeps GetFieldValues a plain copier. It also means state is saved only when every check has passed. GetFieldValues is private, so I can change its signature to take the two ints without touching any caller outside the class.

The ranges become named constants next to the result codes. MIN_NUM_OF_RECS_TO_COMMIT is 1, since a commit size below one makes no sense. MIN_NUM_OF_DAYS is 1 and MAX_NUM_OF_DAYS is 365, which bounds the expire-date window to a year. Keeping them together with the codes means the doc comments and the messages read from one place. I also add COMMIT_COUNT_INVALID = 102 beside the existing 100 and 101, so a caller can tell a bad commit size apart from bad page data or a bad day range.

The order of checks is fixed and simple. A ValidatePageControls failure still returns INVALID_DATA with an empty message, exactly as now, and I keep that branch and its comment. If the controls pass but either box fails to convert, the result is INVALID_DATA with a message saying both values must be whole numbers. That is the same code as before, because the page data is invalid, but the message now says why. If both convert, a second helper checks the days first and returns EXPIRE_DATE_RANGE_INVALID with "The number of days must be between 1 and 365." when the value is outside the range. It then checks the commit count and returns COMMIT_COUNT_INVALID with "The number of records to commit must be at least 1." when it is below the minimum. Only a success result reaches GetFieldValues.

Here is an example. The page loads a config with nNumOfRecsToCommit 50 and nNumOfDays 30, so the boxes show "50" and "30". Today, if the boxes return those strings, saving throws at the first unboxing cast and the config is never written. With the new lines, the helper parses "50" and "30", both pass their ranges, and GetFieldValues stores 50 and 30 and saves the config back to "ConfigData". The result is Success, and the TaskConfig getter then serializes those values.

A second example: the user enters "0" in the days box and "100" in the records box. Today, assuming the cast succeeded at all, 0 days would be stored silently. Now the helper reads 0, the days check fails, and OnValidate returns code 100 with the between-1-and-365 message. No state is saved. If the user instead types "abc" in the records box, int.TryParse fails, value is left at 0, and OnValidate returns code 101 with the whole-numbers message.

On edge cases: surrounding spaces are trimmed, so " 50 " reads as 50. A box left empty reads as not a whole number and does not become a default zero. A long beyond the int range is rejected rather than truncated by the cast. The days check reads only the value actually entered. The helper uses the current culture through the plain int.TryParse overload, which matches the plain ToString that SetFieldValues writes with, so a round trip of the loaded values always parses.

Some comments now need updating. The file header describes OnValidate as validating and copying, so it has to mention the reading and range checks. The doc comments on the two result codes and on OnValidate must list which code comes back for which failure. The comment in GetFieldValues about casting straight to int becomes false, so it now says the values arrive already converted. The comment in SetFieldValues about writing numbers as text gains a note that OnValidate reads that text back. The GetFieldValues summary also says the numbers are no longer read from their boxes a second time.

Things that stay the same: the TaskConfig getter and setter, the state key "ConfigData", the XML shape of TradeLicenseBatchConfig, and all three InitViewEx overloads. Existing callers that read TaskConfig as a string still get the same serialized text for a given stored config. I deliberately do not reject out-of-range values at load time. Saved configs written before these limits existed must still open, and the user will be told about the problem when saving. The string controls still go through the same casts in GetFieldValues.

A test should pin down a few cases. Text "50" and "30" in the boxes yields Success and a serialized config holding 50 and 30. An int value in a box still works. Zero or 366 days yields code 100 and leaves the previously serialized TaskConfig unchanged. A commit count of 0 with a valid day count yields code 102. Non-numeric or blank text yields 101 with the whole-numbers message. A ValidatePageControls failure still yields 101 with an empty message.

@@ -4,8 +4,10 @@
  * state under "ConfigData", so every method reads from and writes to that state entry rather than
  * relying on the field alone. InitViewEx loads the incoming XML into state. SetDefaultValues adds
  * the TradeLicense component, and SetFieldValues then pushes the stored values onto that component
- * and onto the numeric edit boxes. OnValidate validates the page controls and then copies the
- * control values back into the stored config.
+ * and onto the numeric edit boxes. OnValidate validates the page controls, reads the numeric edit
+ * boxes whether they hold numbers or text, checks the number of days and the number of records to
+ * commit against their accepted ranges, and only then copies the control values back into the
+ * stored config.
  */
 namespace Welririx.CDR.TradeLicense
 {
@@ -43,11 +45,31 @@
         /// </summary>
         private TradeLicenseBatchConfig m_TaskConfig = new TradeLicenseBatchConfig();
 
+        /// <summary>
+        /// Result code returned by OnValidate when the number of days lies outside
+        /// MIN_NUM_OF_DAYS..MAX_NUM_OF_DAYS, which would make the expire date range invalid.
+        /// </summary>
         private long EXPIRE_DATE_RANGE_INVALID = 100;
         /// <summary>
-        /// Result code returned by OnValidate when the page controls fail validation.
+        /// Result code returned by OnValidate when the page controls fail validation or a numeric
+        /// edit box does not hold a whole number.
         /// </summary>
         private long INVALID_DATA = 101;
+        /// <summary>
+        /// Result code returned by OnValidate when the number of records to commit is below
+        /// MIN_NUM_OF_RECS_TO_COMMIT.
+        /// </summary>
+        private long COMMIT_COUNT_INVALID = 102;
+
+        /// <summary>
+        /// Smallest accepted number of records to commit per batch.
+        /// </summary>
+        private const int MIN_NUM_OF_RECS_TO_COMMIT = 1;
+        /// <summary>
+        /// Smallest and largest accepted number of days for the expire date range.
+        /// </summary>
+        private const int MIN_NUM_OF_DAYS = 1;
+        private const int MAX_NUM_OF_DAYS = 365;
 
         //This is the default constructor
         public TaskScheduleControlApplet()
@@ -229,18 +251,35 @@
         }
 
         /// <summary>
-        /// Copies control values into the config only after the page controls pass validation; on
-        /// failure it returns an error result carrying code INVALID_DATA.
+        /// Checks the page controls, then reads the two numeric edit boxes and checks their ranges,
+        /// and copies the control values into the config only when every check passes. A page
+        /// control failure or a box that does not hold a whole number returns INVALID_DATA, a
+        /// number of days outside MIN_NUM_OF_DAYS..MAX_NUM_OF_DAYS returns
+        /// EXPIRE_DATE_RANGE_INVALID, and a record count below MIN_NUM_OF_RECS_TO_COMMIT returns
+        /// COMMIT_COUNT_INVALID. The stored config is left untouched on any failure.
         /// </summary>
         public override Result OnValidate()
         {
             Welririx.Core.Result result = Result.Success;
+            int nNumOfRecsToCommit = 0;
+            int nNumOfDays = 0;
 
             if (this.ValidatePageControls())
             {
+                if (!ReadIntControl("ebNumOfRec", out nNumOfRecsToCommit)
+                    || !ReadIntControl("ebNumOfDays", out nNumOfDays))
+                {
+                    result = new Result(INVALID_DATA, ResultSeverity.Error,
+                        "The number of records to commit and the number of days must be whole numbers.");
+                }
+                else
+                {
+                    result = ValidateNumericRanges(nNumOfRecsToCommit, nNumOfDays);
+                }
+
                 if (result.IsSuccess)
                 {
-                    result = GetFieldValues();
+                    result = GetFieldValues(nNumOfRecsToCommit, nNumOfDays);
                 }
             }
             else
@@ -254,9 +293,10 @@
 
         /// <summary>
         /// Copies the edited control values into the config in state; a missing config is left
-        /// missing and Success is still returned.
-        /// </summary>
-        private Result GetFieldValues()
+        /// missing and Success is still returned. The two numeric values arrive already read and
+        /// range-checked by OnValidate, so they are not read from their boxes a second time.
+        /// </summary>
+        private Result GetFieldValues(int nNumOfRecsToCommit, int nNumOfDays)
         {
             Welririx.Core.Result result = Result.Success;
 
@@ -271,16 +311,85 @@
                 m_TaskConfig.LicenseCategory = (string)GetControlValue(GetDecoratedName("ebLicenseCategory"));
                 m_TaskConfig.Priority = (string)GetControlValue(GetDecoratedName("ebPriority"));
                 m_TaskConfig.Licensee = (string)GetControlValue(GetDecoratedName("ebLicenseeLastName"));
-                // The numeric boxes are cast straight to int, so their control value must be an
-                // int for this cast to succeed.
-                m_TaskConfig.nNumOfRecsToCommit = (int)GetControlValue(GetDecoratedName("ebNumOfRec"));
-                m_TaskConfig.nNumOfDays = (int)GetControlValue(GetDecoratedName("ebNumOfDays"));
+                // The numeric boxes were converted by ReadIntControl, which accepts either a
+                // number or the text that SetFieldValues writes.
+                m_TaskConfig.nNumOfRecsToCommit = nNumOfRecsToCommit;
+                m_TaskConfig.nNumOfDays = nNumOfDays;
                 this.SaveStateValue("ConfigData", (TradeLicenseBatchConfig)m_TaskConfig);
             }//if
 
             return result;
 
         }//GetFieldValues()
+
+        /// <summary>
+        /// Reads a numeric edit box by its decorated name and converts its value to an int. An int
+        /// is taken as it is, a long only when it fits in an int, and text only when it parses as
+        /// a whole number after surrounding spaces are trimmed, so "50" and " 50 " both give 50.
+        /// Anything else, including an empty box, returns false with value set to 0.
+        /// </summary>
+        private bool ReadIntControl(string controlName, out int value)
+        {
+            value = 0;
+
+            object controlValue = GetControlValue(GetDecoratedName(controlName));
+
+            if (controlValue is int)
+            {
+                value = (int)controlValue;
+                return true;
+            }
+
+            if (controlValue is long)
+            {
+                long longValue = (long)controlValue;
+                if ((longValue < int.MinValue) || (longValue > int.MaxValue))
+                {
+                    return false;
+                }
+                value = (int)longValue;
+                return true;
+            }
+
+            string textValue = controlValue as string;
+            if (textValue == null)
+            {
+                return false;
+            }
+
+            textValue = textValue.Trim();
+            if (textValue.Length == 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(textValue, out value);
+        }//ReadIntControl()
+
+        /// <summary>
+        /// Checks the two numeric settings against their accepted ranges. The number of days is
+        /// checked first; for example 0 or 366 days gives EXPIRE_DATE_RANGE_INVALID, and 0 records
+        /// gives COMMIT_COUNT_INVALID. Returns Success when both are in range.
+        /// </summary>
+        private Result ValidateNumericRanges(int nNumOfRecsToCommit, int nNumOfDays)
+        {
+            Welririx.Core.Result result = Result.Success;
+
+            if ((nNumOfDays < MIN_NUM_OF_DAYS) || (nNumOfDays > MAX_NUM_OF_DAYS))
+            {
+                result = new Result(EXPIRE_DATE_RANGE_INVALID, ResultSeverity.Error,
+                    string.Format("The number of days must be between {0} and {1}.",
+                        MIN_NUM_OF_DAYS, MAX_NUM_OF_DAYS));
+            }
+            else if (nNumOfRecsToCommit < MIN_NUM_OF_RECS_TO_COMMIT)
+            {
+                result = new Result(COMMIT_COUNT_INVALID, ResultSeverity.Error,
+                    string.Format("The number of records to commit must be at least {0}.",
+                        MIN_NUM_OF_RECS_TO_COMMIT));
+            }
+
+            return result;
+        }//ValidateNumericRanges()
 
         /// <summary>
         /// Pushes the stored config onto the TradeLicense component and onto the two numeric edit
@@ -302,7 +411,8 @@
 				tradeApp.Priority.Code = m_TaskConfig.Priority;
                 tradeApp.Licensee.Identity.LastName = m_TaskConfig.Licensee;
 				// Numbers are written as text; for example, an nNumOfRecsToCommit of 50 shows as
-				// "50".
+				// "50". OnValidate reads such text back through ReadIntControl before checking
+				// its range.
 				SetControlValue("ebNumOfRec", m_TaskConfig.nNumOfRecsToCommit.ToString());
                 SetControlValue("ebNumOfDays", m_TaskConfig.nNumOfDays.ToString());
             }//if
